The live config tests only ever ask `CheckForExternalChanges` whether something changed right after another program has rewritten the file. Nothing pins down the opposite cases. The source's own saves must not count as outside edits, and a second poll after a change has been picked up must report nothing. A poll during a slider drag must not pull the old on-disk value back over the dragged one. An outside edit that touches only an unused (orphan) value is also untested. A mistake in any of these would flicker or undo the user's edits, so the tests should cover them.

The overlay probably polls `CheckForExternalChanges` on a live source regularly, so that a config file rewritten by another program shows up without a manual reload. The tests cover only the positive half of that contract. `EditOutside` rewrites the file and moves its write time a minute ahead, and the next check is asserted to return true and to update `speed.Value` and the held `Setting`. Nothing asserts that the check ever returns false, so an implementation that always says true, or that reloads on every poll, would pass.

A false positive has real consequences here. The first finished edit, `TrySetValue(s, "2.5", false)`, saves the file immediately, so the file's write time changes because of the source itself. If the source does not remember its own save, the next poll sees a newer timestamp and treats the file as changed from outside. At best that re-reads what was just written. At worst it does so in the middle of the user's next edit. The tests should state that the source's own saves are not outside changes.

The drag case is worse. In `SliderDragAppliesAtOnceAndSavesOnceAtCommit`, two drag steps leave `speed.Value` at 3 while the file still says `Speed = 1`, and the test checks that text on purpose. If a poll at that moment decided to reload from disk, the entry would jump back to 1 and the drag would be lost. A check there must return false, leave the entry at 3, and keep `HasPendingChanges` true so that `Commit` still has something to write.

I want one helper so that every "nothing new" assertion reads the same. It calls `CheckForExternalChanges`, asserts false, and asserts that the bound float still holds an expected value. Both halves matter. A check could return false but still have reloaded as a side effect, and a value assertion catches that. The helper takes the `LiveConfigSource`, the `ConfigEntry<float>` and the expected float. It stays private and static like `Find`, and it sits next to `EditOutside` because the two are used as a pair.

In the main live test I place the helper at each point where the file has just been written by someone other than an outside program. After the `2.5` save, the poll must find nothing and `speed.Value` must still be 2.5. After the orphan `Gone = 43` save, the same holds. That save is interesting because it goes through a different path from a bound entry, and it probably writes the file a second time.

I also check that an outside change is reported once. The test already asserts that the check after `EditOutside("Speed = 2.5", "Speed = 7")` returns true and that `s.Value` becomes "7". A second poll straight after must return false and leave the value at 7. Without this, a source that never updates its remembered timestamp would report true on every poll forever. Such a source would keep reloading, and the current assertions would not notice.

After `live.Reload()` with the file changed to `Speed = 3`, a reload should count as having caught up with the file. So a poll right after the reload must also find nothing, with the entry at 3. I put this after the existing `Gone` check, before the locked-file part of the test. The failure path then still runs exactly as it does now.

In the slider test, the drag check goes after the existing `Speed = 1` file assertion. At that point the file has not been touched since binding, and the entry is 3. I assert no outside change with 3, then repeat `Assert.True(live.HasPendingChanges)` to show that the poll did not clear the pending state. After `Commit` has written `Speed = 3` and `SaveOnConfigSet` is back to true, I poll again and expect nothing. That commit is the source's own save, and the "own saves aren't outside changes" rule should hold for the deferred save path as well as the immediate one. I keep the existing `File.Delete` and second `Commit` unchanged after it. I deliberately do not poll after the delete: what a check should do on a missing file is a separate question, and I won't guess at it here.

The orphan case needs its own test. Every outside edit so far touches `Speed`, a bound entry. An outside edit to `Gone` alone changes the file, so the check should still report true. After it, `Find(live, "Old", "Gone").Value` should be the new text, and `speed.Value` should stay at 1 because its line did not change. This catches an implementation that compares only bound entries to decide whether anything changed. The new test starts fresh from `LoadedMod`. It first asserts that a poll before anything happens finds nothing with speed at 1, then edits `Gone = 42` to `Gone = 40`, checks once, expects true, then polls again and expects nothing.

One thing in `LoadedMod` has to hold for that test. `EditOutside` asserts that the file contains `Gone = 42`. The file is written with that line before the `ConfigFile` exists, and binding probably saves the file once, with the orphan carried along. The slider test already relies on that save when it finds `Speed = 1` on disk. The existing main test also finds `Gone = 43` after an orphan save, so BepInEx's writer keeps the `key = value` form. The `Gone = 42` text should therefore still be there when the new test edits it.

I considered asserting what happens when an outside edit lands during a drag, or when only the timestamp moves. Both are policy questions the source may answer either way, and these tests should pin behaviour that is clearly required. Polling after the locked-file reload is left out for a similar reason: how the error path records the file's state is not obvious, and the existing test already covers that reading works again once the lock is gone.

Two examples with values. Today, after `TrySetValue(s, "2.5", false)`, the test goes on to the orphan lookup and never asks the check anything, so a check that would return true and re-read 2.5 goes unnoticed. With the new lines, that poll must return false with `speed.Value` equal to 2.5. In the drag test today, with `speed.Value` at 3 and the file at `Speed = 1`, nothing polls. With the new lines, a poll must return false, `speed.Value` must still be 3 rather than 1, and `HasPendingChanges` must still be true.

None of the existing assertions are weakened or removed, and the order of the existing steps stays the same. The new checks sit between steps and expect no state change, so any later assertion that passes today still sees the same values. Each helper poll is expected to return false and leave the entry untouched, and the only new poll expected to return true runs in the new test.

@@ -71,6 +71,14 @@
             File.SetLastWriteTimeUtc(_path, DateTime.UtcNow.AddMinutes(1));
         }
 
+        // A poll that must find nothing new. The bound value is checked as well, so a check that
+        // answers false but still reloaded the file behind the scenes is caught too.
+        private static void AssertNoOutsideChange(LiveConfigSource live, ConfigEntry<float> speed, float expected)
+        {
+            Assert.False(live.CheckForExternalChanges());
+            Assert.Equal(expected, speed.Value);
+        }
+
         [Fact]
         public void SettingsFileReadsBackWithTypesDefaultsRangesAndValues()
         {
@@ -120,6 +128,9 @@
             Assert.True(live.TrySetValue(s, "2.5", false));
             Assert.Equal(2.5f, speed.Value);
             Assert.Contains("Speed = 2.5", File.ReadAllText(_path));
+            // The source's own save moved the file's write time; that must not read as an
+            // outside edit.
+            AssertNoOutsideChange(live, speed, 2.5f);
 
             // The unused value is shown, edited and kept in the file.
             var gone = Find(live, "Old", "Gone");
@@ -129,6 +140,8 @@
             Assert.Contains("Gone = 43", File.ReadAllText(_path));
             // Saving the orphan must not drop the bound Speed value already in the file.
             Assert.Contains("Speed = 2.5", File.ReadAllText(_path));
+            // Saving the orphan is the source's own write as well.
+            AssertNoOutsideChange(live, speed, 2.5f);
 
             EditOutside("Speed = 2.5", "Speed = 7");
             Assert.True(live.CheckForExternalChanges());
@@ -136,12 +149,17 @@
             // The Setting fetched before the outside edit reports the new text as well, so Setting
             // objects already held stay current.
             Assert.Equal("7", s.Value);
+            // An outside change is reported once; the next poll has nothing new to pull.
+            AssertNoOutsideChange(live, speed, 7f);
+            Assert.Equal("7", s.Value);
 
             EditOutside("Speed = 7", "Speed = 3");
             live.Reload();
             Assert.Equal(3f, speed.Value);
             Assert.Equal("3", Find(live, "General", "Speed").Value);
             Assert.Equal("43", Find(live, "Old", "Gone").Value);
+            // A reload catches up with the file, so the outside edit it read is not reported again.
+            AssertNoOutsideChange(live, speed, 3f);
 
             // A reload of a file that can't be read shows why, until one succeeds.
             using (File.Open(_path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -165,15 +183,42 @@
             Assert.True(live.HasPendingChanges);
             Assert.Contains("Speed = 1", File.ReadAllText(_path));
 
+            // The file is untouched and still holds the old value, so a poll mid-drag must find
+            // nothing and must not pull 1 back over the dragged value or drop the pending save.
+            AssertNoOutsideChange(live, speed, 3f);
+            Assert.True(live.HasPendingChanges);
+
             live.Commit();
             Assert.Contains("Speed = 3", File.ReadAllText(_path));
             Assert.False(live.HasPendingChanges);
             Assert.True(file.SaveOnConfigSet);
+            // The save made by Commit is the source's own and is not an outside edit either.
+            AssertNoOutsideChange(live, speed, 3f);
 
             // Nothing is owed any more, so a second Commit writes nothing.
             File.Delete(_path);
             live.Commit();
             Assert.False(File.Exists(_path));
         }
+
+        [Fact]
+        public void OutsideChangeToAnOrphanIsReportedOnce()
+        {
+            var (_, speed, live) = LoadedMod();
+
+            // Nothing has touched the file since the mod bound it.
+            AssertNoOutsideChange(live, speed, 1f);
+
+            // An outside edit to the unused value alone still counts as a change, and only that
+            // value moves.
+            EditOutside("Gone = 42", "Gone = 40");
+            Assert.True(live.CheckForExternalChanges());
+            Assert.Equal("40", Find(live, "Old", "Gone").Value);
+            Assert.Equal(1f, speed.Value);
+
+            // Once pulled, the same change is not reported again.
+            AssertNoOutsideChange(live, speed, 1f);
+            Assert.Equal("40", Find(live, "Old", "Gone").Value);
+        }
     }
 }
